Level and phase references are told apart by the stored element, and failing that by words in the parameter name. An unconnected wall's Top Constraint is therefore not seen as a level reference, while the same parameter on a connected wall is. Empty built-in references are also missed in most interface languages, and a view's Phase Filter is taken for a phase.

Known built-in level and phase parameters should be classified the same way whether set or empty, in any language. Phase filters, and parameters holding some other element, should become plain element references. Empty custom parameters should still go by name.

IsLevelReferenceParameter and IsPhaseReferenceParameter share one shape. Each rejects a null parameter, a null document and any storage type other than ElementId. Each then asks whether the stored id resolves to a Level or a Phase, and if it does not, falls through to a substring search in the definition name. The two bodies differ only in the element class and the three words they look for.

The first weakness is that the answer depends on the value. A wall's top constraint is the clearest case: when the wall is connected, the parameter stores a level id and the method returns true. When the wall is unconnected, the stored id is InvalidElementId, so everything hangs on the name. "Top Constraint" contains none of "level", "uroven" or "úroveň", so the answer is false. One and the same parameter is a level reference on one wall and not on the next.

The second weakness is language. The words cover English and one other spelling pair, yet Revit localises the names of its built-in parameters. An empty base level in a German session, where a level is an "Ebene", matches nothing. The name fallback exists so that an unset reference can still be classified, and outside a couple of languages it does not do that for the parameters that matter most.

The third weakness runs the other way: the name search also runs when the value has already given a clear answer. Take a view whose Phase Filter is set to "Show All". The id resolves to a PhaseFilter element, which is not a Phase, so the value test fails. The search then finds "phase" in "Phase Filter" and the method returns true. The parameter is reported as a phase although the stored element contradicts it.

This matters beyond classification. The Excel export selects columns by the LevelReference kind, and both the import processor and the parameter setter branch on the phase test. A phase filter that enters a phase branch is probably looked up among phases by name, where its value does not exist. An unconnected top constraint probably misses the list of levels a user would expect to choose from.

I want the decision to rest on the strongest evidence available, in a fixed order. The built-in id comes first, because for the parameters I list it fixes what they refer to regardless of value or language. Next comes the element the value resolves to, and that verdict is final in both directions. The name is consulted only when the value resolves to nothing, which is the one situation where it is still the best hint.

One alternative is to add more translated words to each search. I reject it because the list never ends, and because more words mean more false hits of the Phase Filter sort. It would not help "Top Constraint" in English either, unless I also searched for "constraint", which is far too broad. Ids are already the way this class recognises the IFC parameters, so sets of ids fit its habits.

For the ids I use the BuiltInParameter enum, cast to long, rather than raw negative numbers. The enum names say what each entry is, and the compiler checks them. The level set covers the general level parameters, the base and top levels of families, both wall constraints, the roof and stair levels, the upper limit of a room and the reference level of MEP runs. The phase set holds phase created, phase demolished, and the phases of views and rooms. Neither set claims to be complete; a built-in parameter missing from them still goes through the value and the name.

Phase Filter needs one more step. When it is set, the resolved element already settles the matter, but a view can also have no phase filter, and then the value resolves to nothing and the name would bring the wrong answer back. So IsPhaseReferenceParameter refuses VIEW_PHASE_FILTER before anything else. I keep this as a single explicit check in the phase method instead of giving the shared logic a general exclusion list, since it is the only such case I know of.

Both methods then hand over to a private generic helper, RefersTo, constrained to Element and given the id set and the name fragments. Two parallel copies of a three-stage decision would invite drift. The public signatures stay as they are, and so do the early answers: a null parameter, a null document or a non-ElementId storage type still gives false. That storage check stands ahead of the id check, so a listed id can never turn an integer or text parameter into a reference.

With the new lines, the unconnected wall's WALL_HEIGHT_TYPE is found in the level set and returns true before its value is read, just as it does on a connected wall. The phase filter set to "Show All" returns false at the explicit check, and so does an empty one. A custom family parameter called "Level Marker" that holds a family type moves from true to false, because the resolved element is not a Level. An empty custom parameter called "Base Level" still returns true by name.

An id that points to a deleted element deserves a thought. GetElement returns null for it, and I treat that like an unset value, so the name decides, as it does today. Returning false there would change the answer for a stale level reference without any evidence against it. An empty family type parameter called "Level Marker" also keeps its present answer of true; with no value and no known id, nothing better than its name is available.

The changes carry into GetFlowParameterValueKind and IsSelectableListParameter without touching their code. An unconnected top constraint becomes LevelReference instead of ElementReference, and so counts as selectable. A phase filter becomes ElementReference and stops being selectable. Callers will notice both, so I put them in the summaries of those two methods, and the overview at the top of the class gains the order of evidence. The precedence of material over level over phase is unchanged.

A test inside Revit should pin the top constraint of a connected and an unconnected wall to the same kind, ideally with the interface in a language whose word for level is not in the list. It should check a view's phase filter both set and empty, an empty Phase Demolished, and a custom parameter with "level" in its name, once empty and once holding a family type. Those cases cover each stage of the decision, and the last pair shows that the name speaks only when the value is silent.

@@ -2,7 +2,9 @@
  * Classifies Revit parameters by how their values are stored and what they refer to.
  * GetFlowParameterValueKind is the central decision: fixed ids (function, workset) are checked
  * first, then the Yes/No data type, then storage type. Element id parameters are split further by
- * IsMaterial, IsLevelReferenceParameter and IsPhaseReferenceParameter. IsSelectableListParameter
+ * IsMaterial, IsLevelReferenceParameter and IsPhaseReferenceParameter. The last two go by built-in
+ * id first, then by the element the value resolves to, and by name only when there is no such
+ * element. IsSelectableListParameter
  * builds on that result, and the IFC id constants let other code recognise IFC toggle and
  * entity-selection parameters by id alone.
  */
@@ -27,6 +29,41 @@
     public const long IfcPredefinedTypeParameterId = -1019016;
     public const long IfcPredefinedTypeTypeParameterId = -1019017;
 
+    /// <summary>
+    /// Built-in parameters that refer to a Level whether or not a value is set and whatever the
+    /// interface language. The top constraint of an unconnected wall, for example, holds no id.
+    /// </summary>
+    private static readonly HashSet<long> LevelReferenceParameterIds =
+    [
+        (long)BuiltInParameter.LEVEL_PARAM,
+        (long)BuiltInParameter.SCHEDULE_LEVEL_PARAM,
+        (long)BuiltInParameter.FAMILY_LEVEL_PARAM,
+        (long)BuiltInParameter.FAMILY_BASE_LEVEL_PARAM,
+        (long)BuiltInParameter.FAMILY_TOP_LEVEL_PARAM,
+        (long)BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+        (long)BuiltInParameter.WALL_BASE_CONSTRAINT,
+        (long)BuiltInParameter.WALL_HEIGHT_TYPE,
+        (long)BuiltInParameter.ROOF_BASE_LEVEL_PARAM,
+        (long)BuiltInParameter.STAIRS_BASE_LEVEL_PARAM,
+        (long)BuiltInParameter.STAIRS_TOP_LEVEL_PARAM,
+        (long)BuiltInParameter.ROOM_UPPER_LEVEL,
+        (long)BuiltInParameter.RBS_START_LEVEL_PARAM,
+    ];
+
+    /// <summary>
+    /// Built-in parameters that refer to a Phase, under the same terms as the level ids.
+    /// </summary>
+    private static readonly HashSet<long> PhaseReferenceParameterIds =
+    [
+        (long)BuiltInParameter.PHASE_CREATED,
+        (long)BuiltInParameter.PHASE_DEMOLISHED,
+        (long)BuiltInParameter.VIEW_PHASE,
+        (long)BuiltInParameter.ROOM_PHASE,
+    ];
+
+    private static readonly string[] LevelNameFragments = ["level", "uroven", "úroveň"];
+    private static readonly string[] PhaseNameFragments = ["phase", "faze", "fáze"];
+
     public static bool IsType(this Parameter parameter) => parameter.Element is ElementType;
 
     /// <summary>
@@ -185,52 +222,30 @@
     }
 
     /// <summary>
-    /// A level reference is recognised by value when the stored id resolves to a Level. Otherwise
-    /// it is recognised by name when the definition name contains "level" or one of the two other
-    /// spellings, ignoring case. The name fallback lets an unset reference still be classified; for
-    /// example, an empty parameter named "Base Level" returns true.
+    /// True for the known built-in level parameters, set or not. Any other parameter is judged by
+    /// the element its value resolves to, or by name when there is none; for example, an empty
+    /// parameter named "Base Level" returns true.
     /// </summary>
     public static bool IsLevelReferenceParameter(this Parameter parameter, Document document)
     {
-        if (parameter == null || document == null) return false;
-        if (parameter.StorageType != StorageType.ElementId) return false;
-
-        var elementId = parameter.AsElementId();
-        if (elementId != null && elementId != ElementId.InvalidElementId && document.GetElement(elementId) is Level)
-        {
-            return true;
-        }
-
-        var definitionName = parameter.Definition?.Name ?? string.Empty;
-        return definitionName.IndexOf("level", StringComparison.OrdinalIgnoreCase) >= 0
-            || definitionName.IndexOf("uroven", StringComparison.OrdinalIgnoreCase) >= 0
-            || definitionName.IndexOf("úroveň", StringComparison.OrdinalIgnoreCase) >= 0;
-    }
-
-    /// <summary>
-    /// Runs the same two-step test as IsLevelReferenceParameter, but against Phase elements and
-    /// names containing "phase" or its two other spellings.
+        return RefersTo<Level>(parameter, document, LevelReferenceParameterIds, LevelNameFragments);
+    }
+
+    /// <summary>
+    /// Runs the same test as IsLevelReferenceParameter, but for phases. A view's phase filter is
+    /// ruled out first, because an empty one would otherwise be accepted for its name.
     /// </summary>
     public static bool IsPhaseReferenceParameter(this Parameter parameter, Document document)
     {
-        if (parameter == null || document == null) return false;
-        if (parameter.StorageType != StorageType.ElementId) return false;
-
-        var elementId = parameter.AsElementId();
-        if (elementId != null && elementId != ElementId.InvalidElementId && document.GetElement(elementId) is Phase)
-        {
-            return true;
-        }
-
-        var definitionName = parameter.Definition?.Name ?? string.Empty;
-        return definitionName.IndexOf("phase", StringComparison.OrdinalIgnoreCase) >= 0
-            || definitionName.IndexOf("faze", StringComparison.OrdinalIgnoreCase) >= 0
-            || definitionName.IndexOf("fáze", StringComparison.OrdinalIgnoreCase) >= 0;
+        if (parameter?.Id?.Value == (long)BuiltInParameter.VIEW_PHASE_FILTER) return false;
+
+        return RefersTo<Phase>(parameter, document, PhaseReferenceParameterIds, PhaseNameFragments);
     }
 
     /// <summary>
     /// True for the value kinds whose values come from a finite list, plus IFC toggle parameters,
-    /// which GetFlowParameterValueKind does not single out.
+    /// which GetFlowParameterValueKind does not single out. A known built-in level or phase
+    /// parameter qualifies even while it is empty; a phase filter does not qualify.
     /// </summary>
     public static bool IsSelectableListParameter(this Parameter parameter, Document document)
     {
@@ -250,7 +265,8 @@
     /// The order of checks decides overlaps. The function and workset ids are tested before Yes/No
     /// and storage type, so an integer-stored parameter with the workset id is reported as
     /// WorksetReference, not Integer. Among element ids, material beats level, which beats phase,
-    /// and anything else becomes ElementReference.
+    /// and anything else becomes ElementReference. That includes phase filters and parameters that
+    /// are merely named after a level or phase but hold some other element.
     /// </summary>
     public static FlowParameterValueKind GetFlowParameterValueKind(this Parameter parameter, Document document)
     {
@@ -305,6 +321,35 @@
         }
     }
 
+    /// <summary>
+    /// Decides by the strongest evidence available: the built-in id, then the element the value
+    /// resolves to, whose class is final either way. The name is a hint of last resort, used only
+    /// when the value is unset or points to an element that no longer exists.
+    /// </summary>
+    private static bool RefersTo<TElement>(Parameter parameter, Document document, HashSet<long> builtInIds, string[] nameFragments)
+        where TElement : Element
+    {
+        if (parameter == null || document == null) return false;
+        if (parameter.StorageType != StorageType.ElementId) return false;
+
+        if (builtInIds.Contains(parameter.Id?.Value ?? 0L)) return true;
+
+        var elementId = parameter.AsElementId();
+        if (elementId != null && elementId != ElementId.InvalidElementId)
+        {
+            var element = document.GetElement(elementId);
+            if (element != null) return element is TElement;
+        }
+
+        var definitionName = parameter.Definition?.Name ?? string.Empty;
+        foreach (var nameFragment in nameFragments)
+        {
+            if (definitionName.IndexOf(nameFragment, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        }
+
+        return false;
+    }
+
     public static bool IsFunctionParameter(this ElementId elementId)
     {
         return elementId.Value == -1001006;
